The jockey change record spells out a byte position and a width by hand for each of its twenty fields, and the widths of the Ato and Mae groups are written twice although the two groups are identical. Changing one width means recomputing every later position in both groups, and a missed number compiles and quietly puts the wrong bytes into a field. Each width should be stated once, the group layout included, with nothing else to recompute. The current format must be read exactly as today, field for field, and the public fields must stay as they are.

SetData fills twenty fields, and every one of them is a separate call to ECoreEncode.Conv with a literal offset added to start and a literal width. The offsets carry no information of their own: each is the sum of all widths before it. RecordSpec is 2 wide, so DataKubun sits at 2; that is 1 wide, so MakeDate sits at 3, and so on up to MaeMinaraiCD at 158. The layout is therefore written down twice, once as widths and once as running totals worked out by hand.

The second half makes it worse. The Ato and Mae groups have the same four widths, 3, 5, 34 and 1, and the code repeats them along with a second set of offsets that are the first set plus 43. The comment there already admits the cost: widening any field means shifting every later offset in both groups. A comment that warns about arithmetic the reader must redo is a good sign that the code should do that arithmetic itself.

A concrete case shows the size of the trap. Suppose the name field in the groups grows from 34 to 40. Under the present lines I have to change the width of AtoKisyuName and MaeKisyuName, then move AtoMinaraiCD from 115 to 121, MaeFutan from 116 to 122, MaeKisyuCode from 119 to 125, MaeKisyuName from 124 to 130 and MaeMinaraiCD from 158 to 170. That is seven numbers for one fact. If I forget MaeFutan, it still reads three bytes at 116, which then lie inside the Ato name, and nothing in SetData objects.

I want the order of the reads to define the positions. SetData keeps a local pos that begins at start, and a small private helper, ReadNext, converts the field at pos and then advances pos by the same width. Each field then starts where the previous one ended, and the only number left beside a field is its width. In the widening case above, a single 34 becomes 40 and everything after it follows.

The two groups get a second private helper, ReadKisyu, which holds the four widths once and hands the values back through out parameters. SetData calls it for the Ato fields first and the Mae fields second, which is the order in the buffer. Because the fields are passed directly as out arguments, each value lands in its field as soon as it is read, just as with the present assignments; if a conversion throws halfway, the fields before it are already set and the later ones are untouched, as now.

The obvious alternative is a set of named constants for offsets, each defined as the previous offset plus the previous width. That also removes the hand arithmetic, but it needs close to two names per field, and a constant that adds the wrong predecessor is as silent as a wrong literal. Another is to turn each group into a nested struct. That would read nicely, but the import code passes info.AtoKisyuCode and info.MaeFutan by ref and the realtime reader assigns data.AtoFutan directly, so the flat public fields have to remain fields. Private static helpers leave that surface alone.

There is a price. Today the assignments in SetData could be shuffled without changing any result, because each carries its own offset. With a running position the order is the layout, and moving a line changes what it and its neighbours read. I think that is the right trade, since the lines already stand in layout order, but it deserves a comment at the top of the method so that nobody tidies the order later.

For the current format the positions must come out the same. With start at 0, the header widths 2, 1, 8, 4, 4, 2, 2, 2, 2 and 8 add up to 35, so Umaban is read at 35 and Bamei at 37, as now. Bamei is 36 wide, which puts AtoFutan at 73. The first group is 43 wide, so MaeFutan lands at 116, MaeKisyuCode at 119, MaeKisyuName at 124 and MaeMinaraiCD at 158, and pos ends at 159. All of these match the literals in the present code.

A start other than zero behaves the same way. With start at 100, the present code reads MaeKisyuCode at 219 for five bytes. With the running position, pos is 216 when the second group begins, MaeFutan moves it to 219, and the code is read there with width 5. The start parameter is never changed, since only the local copy advances.

The calls to ECoreEncode.Conv still take the shared buffer by ref, the position, the width and the encoding, in the same sequence. The one difference is that the width arrives as an int variable instead of a literal. The position is already an int expression, so the width parameter is probably int too; the compiler settles that at once if it is not.

The comments need care, because several describe the arithmetic. I keep the remark that Umaban and Bamei match the first BATAIJYU block, since that is a fact about the format. The landmark positions, 35, 73, 116 and 159, are still handy for comparing with a format description, so I keep them in one place and mark them as resulting from the present widths. The summary at the head of the file should say that each field starts where the previous one ended. GetKeys keeps its list and its order.

A test should fill the buffer with 159 bytes in which every field holds a distinct pattern, call SetData and check all twenty fields. Distinct values matter most in the two groups, since swapped Ato and Mae arguments would otherwise go unnoticed. The same record placed at a nonzero start, with different filler before it, pins down that positions are relative to start. Plain ASCII digits and letters are enough for this, because the encoding work stays inside Conv.

@@ -1,8 +1,8 @@
 /*
- * Fills a fixed-position record from the shared buffer ECoreBuffer.byteBuff: the common ten-field
- * header ending at 35, then Umaban and Bamei, then two four-field groups with identical widths,
- * the Ato group first and the Mae group second. SetData assigns every field through
- * ECoreEncode.Conv in layout order, and GetKeys names the key fields.
+ * Fills a fixed-width record from the shared buffer ECoreBuffer.byteBuff: the common ten-field
+ * header, then Umaban and Bamei, then two four-field groups with identical widths, the Ato group
+ * first and the Mae group second. SetData reads the fields in layout order, each one starting
+ * where the previous one ended, and GetKeys names the key fields.
  */
 using System;
 using ECore.Util;
@@ -66,33 +66,29 @@
 
         internal void SetData(int start, EnumEncode encode)
         {
-            RecordSpec = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start ,       2, encode);
-            DataKubun = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 2,     1, encode);
-            MakeDate = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 3,     8, encode);
-            Year = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 11,    4, encode);
-            MonthDay = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 15,    4, encode);
-            JyoCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 19,    2, encode);
-            Kaiji = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 21,    2, encode);
-            Nichiji = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 23,    2, encode);
-            RaceNum = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 25,    2, encode);
-            HappyoTime = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 27, 8, encode);
+            // The order of the reads is the layout: every read moves pos past its field, so these
+            // statements must not be reordered. With the present widths the header ends at 35, the
+            // Ato group starts at 73, the Mae group at 116, and the record ends at 159.
+            int pos = start;
+
+            RecordSpec = ReadNext(ref pos, 2, encode);
+            DataKubun = ReadNext(ref pos, 1, encode);
+            MakeDate = ReadNext(ref pos, 8, encode);
+            Year = ReadNext(ref pos, 4, encode);
+            MonthDay = ReadNext(ref pos, 4, encode);
+            JyoCD = ReadNext(ref pos, 2, encode);
+            Kaiji = ReadNext(ref pos, 2, encode);
+            Nichiji = ReadNext(ref pos, 2, encode);
+            RaceNum = ReadNext(ref pos, 2, encode);
+            HappyoTime = ReadNext(ref pos, 8, encode);
 
 			// Umaban and Bamei use the same offsets and the same 2 and 36 widths as the first
-			// BATAIJYU block, so the Ato group starts at 35 + 2 + 36 = 73.
-			Umaban = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 35,    2, encode);
-			Bamei = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 37,    36, encode);
-			AtoFutan = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 73,    3, encode);
-			AtoKisyuCode = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 76,    5, encode);
-			AtoKisyuName = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 81,    34, encode);
-			AtoMinaraiCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 115,    1, encode);
-			// Each group is 3 + 5 + 34 + 1 = 43 wide, so every Mae offset is its Ato counterpart
-			// plus 43; for example, AtoKisyuCode is at 76 and MaeKisyuCode at 119. The record ends
-			// at 158 + 1 = 159, and widening any field means shifting every later offset in both
-			// groups.
-			MaeFutan = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 116,    3, encode);
-			MaeKisyuCode = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 119,    5, encode);
-			MaeKisyuName = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 124,    34, encode);
-			MaeMinaraiCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 158,    1, encode);
+			// BATAIJYU block.
+			Umaban = ReadNext(ref pos, 2, encode);
+			Bamei = ReadNext(ref pos, 36, encode);
+
+			ReadKisyu(ref pos, encode, out AtoFutan, out AtoKisyuCode, out AtoKisyuName, out AtoMinaraiCD);
+			ReadKisyu(ref pos, encode, out MaeFutan, out MaeKisyuCode, out MaeKisyuName, out MaeMinaraiCD);
         }
 
         public static String[] GetKeys()
@@ -101,5 +97,24 @@
             // values, or with different HappyoTime values, therefore yield distinct keys.
             return new String[]{ "Year", "JyoCD", "Kaiji", "Nichiji", "RaceNum", "HappyoTime", "Umaban" };
         }
+
+        // Converts the field of the given width at pos and moves pos to the field after it.
+        private static String ReadNext(ref int pos, int length, EnumEncode encode)
+        {
+            String value = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos, length, encode);
+            pos += length;
+            return value;
+        }
+
+        // Reads one four-field group. The Ato and Mae groups share this layout, so a width
+        // changed here applies to both.
+        private static void ReadKisyu(ref int pos, EnumEncode encode,
+            out String futan, out String kisyuCode, out String kisyuName, out String minaraiCD)
+        {
+            futan = ReadNext(ref pos, 3, encode);
+            kisyuCode = ReadNext(ref pos, 5, encode);
+            kisyuName = ReadNext(ref pos, 34, encode);
+            minaraiCD = ReadNext(ref pos, 1, encode);
+        }
     }
 }
